In the vote task dialog, the 流转, 回退, 转发 and 超时 branches each have a 提醒 page and a 事件 page. Each pair is written out by hand three times: where the pages and tree items are declared, where the tree is built, and where the pages receive their data. Every event string is also typed twice, so a slip could leave a branch's two pages on different events without any error. Each branch's event should be stated once, with its pages and entries kept together. The dialog must look and behave exactly as it does today, including 超时 itself opening the reminder page.

The dialog has four branches with the same shape: 流转, 回退, 转发 and 超时. Each one owns a TabEventRuleTip, a TabEvents, and two tree items headed 提醒 and 事件. Today that means sixteen separate fields, eight pages and eight tree items, and nothing ties the four that belong together except their similar names.

The same pattern then repeats in the code that uses those fields. When the tree is built, each branch sets two headers and two tags and adds two children to its parent. When the pages receive their data, each branch sets EventType and SrcListenerLst on the reminder page, then EventName, CurrentNode and SrcListenerLst on the event page. Only the names and the event string differ from one branch to the next.

The event string is what makes this risky. All eight pages are bound to the same tempUnit.Listeners, and the present comment says the string is what separates them. Yet it is typed once for EventType and again for EventName. If one of the two were wrong, the code would still compile and the dialog would still open, but the reminders and events of one branch would probably be filed under different names.

A wrong variable is just as easy to miss. If the 回退 block were copied and one line still said tabForwardEvent, the tree would show the right header over the wrong page. The compiler cannot object, because every TabEvents is interchangeable with every other. I want an arrangement in which that mix-up cannot be written in the first place.

So I gather the four objects and the string into a small private nested class, EventBranch. Its constructor takes the event string, and its initializers create the two pages and the two tree items. It has two operations: BindTo, which gives both pages their data from a VoteTask, and AddTvItems, which labels the two children and hangs them under a parent. The form keeps four fields, branchTrans, branchForward, branchBack and branchTimeOut, constructed with "trans", "advance", "back" and "timeout".

A lighter option would be a pair of helper methods on the form that take a reminder page, an event page and a string. That shortens the assignments but leaves all sixteen fields in place, and a caller could still pass the reminder page of one branch with the event page of another. Ownership is the part that needs fixing, so a type that holds the pair suits better than a method that receives it.

I also consider giving EventBranch the parent item and its header, and decide against it. Three of the parents have a rule page of their own, and that page is configured separately from the reminder and event pair. 超时 has no rule page at all. Pulling the parent in would make the class describe two different things, so the parents keep their Header and Tag assignments where they are.

The 超时 parent is the one irregular case. Its Tag is the reminder page, the very same object that its 提醒 child carries, so selecting either should open the same page. For that I expose the reminder page as a read-only property, TabTips, and the parent takes branchTimeOut.TabTips. Creating a second TabEventRuleTip for the parent would be wrong: it would be another page with nothing bound to it, and it would no longer match the child.

Take 转发 as an example. Under the present lines its reminder page gets EventType "trans" and its event page gets EventName "trans", from two literals. Under the new lines branchTrans holds "trans" from its constructor, and BindTo(tempUnit) assigns that one value to both properties. Both pages still get tempUnit.Listeners, and the event page still gets tempUnit as CurrentNode.

流转 shows why I keep the strings explicit and do not derive them from names. The field is called branchForward, but its event string is "advance", exactly as both literals say today. Listeners that are already saved probably carry these strings, so none of the four may change. In the tree, 流转 ends up with 提醒 first and 事件 second, because AddTvItems adds them in that order, just as the present calls do.

I keep the order of assignments inside BindTo as well. The present code sets EventType before SrcListenerLst on the reminder page, and EventName and CurrentNode before SrcListenerLst on the event page. The SrcListenerLst setter may well filter the list by event as soon as it is set, so handing over the list first could show the wrong entries. For the same reason, each BindTo call stands where that branch's assignments stand now, rather than in a loop at the end.

The lifetime of the objects stays as it is. The pages and child items are created by field initializers today, and EventBranch creates them in its own initializers when the form's fields are initialized. Building new child items inside AddTvItems would be shorter by two fields, but it would tie their creation to the tree building, and I see no reason to move that. AddTvItems is meant to run once per branch, as the present calls do.

Two comments have to follow the code. The one above the page fields says the event string is set in InitPage, which stops being true once it is given at construction. The one beside the 转发 binding speaks of the strings written there and below, which also goes stale. The eight child item names disappear from the form, so any other use of them has to be checked; validation marking probably works on the parent items, which all keep their names. The designer's view model constructs the dialog from a single parameter object, and the constructor is not involved.

A test should open the dialog on a vote task and walk the tree. For each of the four parents it should find exactly two children, 提醒 then 事件, with a TabEventRuleTip and a TabEvents in their tags. It should check that the two pages agree on the event string, with 流转 on "advance", 回退 on "back", 转发 on "trans" and 超时 on "timeout". It should also pin that the 超时 parent and its first child share one page object, and that no page is shared between two different branches. Where the tab pages are awkward to create outside a running window, the same points make a short manual check.

@@ -40,6 +40,66 @@
             }
         }
 
+        #region 分支事件
+
+        /// <summary>
+        /// The reminder page and the event page of one branch, together with the two tree items
+        /// that reach them. The event string is given once, on construction, and serves both pages,
+        /// so the two cannot end up on different events.
+        /// </summary>
+        private class EventBranch
+        {
+            private readonly string eventName;
+            private readonly TabEventRuleTip tabTips = new TabEventRuleTip();
+            private readonly TabEvents tabEvent = new TabEvents();
+            private readonly TreeViewItem tvItemTips = new TreeViewItem();
+            private readonly TreeViewItem tvItemEvent = new TreeViewItem();
+
+            public EventBranch(string eventName)
+            {
+                this.eventName = eventName;
+            }
+
+            /// <summary>
+            /// The reminder page, for a parent item that has no page of its own.
+            /// </summary>
+            public TabEventRuleTip TabTips
+            {
+                get { return tabTips; }
+            }
+
+            /// <summary>
+            /// Binds both pages to the Listeners of the given task. The event string is set before
+            /// the list on each page.
+            /// </summary>
+            public void BindTo(VoteTask unit)
+            {
+                tabTips.EventType = eventName;
+                tabTips.SrcListenerLst = unit.Listeners;
+
+                tabEvent.EventName = eventName;
+                tabEvent.CurrentNode = unit;
+                tabEvent.SrcListenerLst = unit.Listeners;
+            }
+
+            /// <summary>
+            /// Puts the 提醒 and 事件 items, in that order, under the branch's parent item. Meant to
+            /// be called once per branch.
+            /// </summary>
+            public void AddTvItems(TreeViewItem parent)
+            {
+                tvItemTips.Header = "提醒";
+                tvItemTips.Tag = tabTips;
+                tvItemEvent.Header = "事件";
+                tvItemEvent.Tag = tabEvent;
+
+                parent.Items.Add(tvItemTips);
+                parent.Items.Add(tvItemEvent);
+            }
+        }
+
+        #endregion
+
         #region 页面
 
         /// <summary>
@@ -56,22 +116,18 @@
         private TabRuleTrans tabRuleTrans = new TabRuleTrans();
         /// <summary>
         /// The transfer, forward, back and timeout branches each get their own reminder and event
-        /// page pair. All of them are bound to the same Listeners list and are told apart by the
-        /// event string set in InitPage.
-        /// </summary>
-        private TabEventRuleTip tabTransEventTips = new TabEventRuleTip();
-        private TabEvents tabTransEvent = new TabEvents();
+        /// page pair, held by one EventBranch. All of them are bound to the same Listeners list
+        /// and are told apart by the event string given here.
+        /// </summary>
+        private EventBranch branchTrans = new EventBranch("trans");
 
         private TabRuleCC tabRuleCC = new TabRuleCC();
         private TabRuleForward tabRuleForward = new TabRuleForward();
-        private TabEventRuleTip tabForwardEventTips = new TabEventRuleTip();
-        private TabEvents tabForwardEvent = new TabEvents();
+        private EventBranch branchForward = new EventBranch("advance");
         private TabRuleBack tabRuleBack = new TabRuleBack();
-        private TabEventRuleTip tabBackEventTips = new TabEventRuleTip();
-        private TabEvents tabBackEvent = new TabEvents();
-
-        private TabEventRuleTip tabTimeOutEventTips = new TabEventRuleTip();
-        private TabEvents tabTimeOutEvent = new TabEvents();
+        private EventBranch branchBack = new EventBranch("back");
+
+        private EventBranch branchTimeOut = new EventBranch("timeout");
         private TabProperty tabProperty = new TabProperty();
 
         #endregion
@@ -88,22 +144,15 @@
 
         TreeViewItem tvItemRuleVote = new TreeViewItem();
         TreeViewItem tvItemRuleExecution = new TreeViewItem();
+        // The 提醒 and 事件 items under 转发, 流转, 回退 and 超时 are held by the EventBranch of each
+        // branch; only the parent items are declared here.
         TreeViewItem tvItemRuleTrans = new TreeViewItem();
-        TreeViewItem tvItemTransEventTip = new TreeViewItem();
-        TreeViewItem tvItemTransEvent = new TreeViewItem();
-
 
         TreeViewItem tvItemRuleCC = new TreeViewItem();
         TreeViewItem tvItemRuleForward = new TreeViewItem();
-        TreeViewItem tvItemForwardEventTip = new TreeViewItem();
-        TreeViewItem tvItemForwardEvent = new TreeViewItem();
         TreeViewItem tvItemRuleBack = new TreeViewItem();
-        TreeViewItem tvItemBackEventTip = new TreeViewItem();
-        TreeViewItem tvItemBackEvent = new TreeViewItem();
 
         TreeViewItem tvItemTimeOut = new TreeViewItem();
-        TreeViewItem tvItemTimeOutEventTip = new TreeViewItem();
-        TreeViewItem tvItemTimeOutEvent = new TreeViewItem();
         TreeViewItem tvItemProperty = new TreeViewItem();
 
         TreeViewItem tvItemSubscriber = new TreeViewItem();
@@ -202,25 +251,13 @@
             tvItemRuleForward.Header = "流转";
             tvItemRuleForward.Tag = tabRuleForward;
 
-            tvItemForwardEventTip.Header = "提醒";
-            tvItemForwardEventTip.Tag = tabForwardEventTips;
-            tvItemForwardEvent.Header = "事件";
-            tvItemForwardEvent.Tag = tabForwardEvent;
-
-            tvItemRuleForward.Items.Add(tvItemForwardEventTip);
-            tvItemRuleForward.Items.Add(tvItemForwardEvent);
+            branchForward.AddTvItems(tvItemRuleForward);
             tvItems.Add(tvItemRuleForward);
 
             tvItemRuleBack.Header = "回退";
             tvItemRuleBack.Tag = tabRuleBack;
 
-            tvItemBackEventTip.Header = "提醒";
-            tvItemBackEventTip.Tag = tabBackEventTips;
-            tvItemBackEvent.Header = "事件";
-            tvItemBackEvent.Tag = tabBackEvent;
-
-            tvItemRuleBack.Items.Add(tvItemBackEventTip);
-            tvItemRuleBack.Items.Add(tvItemBackEvent);
+            branchBack.AddTvItems(tvItemRuleBack);
             tvItems.Add(tvItemRuleBack);
 
          
@@ -228,27 +265,15 @@
             tvItemRuleTrans.Header = "转发";
             tvItemRuleTrans.Tag = tabRuleTrans;
 
-            tvItemTransEventTip.Header = "提醒";
-            tvItemTransEventTip.Tag = tabTransEventTips;
-            tvItemTransEvent.Header = "事件";
-            tvItemTransEvent.Tag = tabTransEvent;
-
-            tvItemRuleTrans.Items.Add(tvItemTransEventTip);
-            tvItemRuleTrans.Items.Add(tvItemTransEvent);
+            branchTrans.AddTvItems(tvItemRuleTrans);
             tvItems.Add(tvItemRuleTrans);
 
             tvItemTimeOut.Header = "超时";
             // The 超时 parent carries the timeout reminder page, the same page object as its 提醒
             // child.
-            tvItemTimeOut.Tag = tabTimeOutEventTips;
-            
-            tvItemTimeOutEventTip.Header = "提醒";
-            tvItemTimeOutEventTip.Tag = tabTimeOutEventTips;
-            tvItemTimeOutEvent.Header = "事件";
-            tvItemTimeOutEvent.Tag = tabTimeOutEvent;
-
-            tvItemTimeOut.Items.Add(tvItemTimeOutEventTip);
-            tvItemTimeOut.Items.Add(tvItemTimeOutEvent);
+            tvItemTimeOut.Tag = branchTimeOut.TabTips;
+
+            branchTimeOut.AddTvItems(tvItemTimeOut);
             tvItems.Add(tvItemTimeOut);
 
             tvItemProperty.Header = "变量";
@@ -291,14 +316,9 @@
             tabRuleTrans.ReceiveRuleLst = tempUnit.TransRules;
             tabRuleTrans.ErrorsResults = NodeContext.ErrorsResults;
 
-            tabTransEventTips.EventType = "trans";
-            // Every branch's reminder and event pages share tempUnit.Listeners. The string trans
-            // here, and advance, back and timeout below, is what separates them.
-            tabTransEventTips.SrcListenerLst = tempUnit.Listeners;
-            
-            tabTransEvent.EventName = "trans";
-            tabTransEvent.CurrentNode = tempUnit;
-            tabTransEvent.SrcListenerLst = tempUnit.Listeners;
+            // Every branch's reminder and event pages share tempUnit.Listeners. The event string
+            // each EventBranch was constructed with is what separates them.
+            branchTrans.BindTo(tempUnit);
      
             
             #endregion
@@ -316,11 +336,7 @@
             tabRuleForward.ErrorsResults = NodeContext.ErrorsResults;
        
          
-            tabForwardEventTips.EventType = "advance";
-            tabForwardEventTips.SrcListenerLst = tempUnit.Listeners;
-            tabForwardEvent.EventName = "advance";
-            tabForwardEvent.CurrentNode = tempUnit;
-            tabForwardEvent.SrcListenerLst = tempUnit.Listeners;
+            branchForward.BindTo(tempUnit);
           
 
             tabRuleBack.ReceiveRuleLst = tempUnit.BackRules;
@@ -329,20 +345,12 @@
 
 
          
-            tabBackEventTips.EventType = "back";
-            tabBackEventTips.SrcListenerLst = tempUnit.Listeners;
-            tabBackEvent.EventName ="back";
-            tabBackEvent.CurrentNode = tempUnit;
-            tabBackEvent.SrcListenerLst = tempUnit.Listeners;
+            branchBack.BindTo(tempUnit);
            
             #endregion
 
             #region 超时
-            tabTimeOutEventTips.EventType = "timeout";
-            tabTimeOutEventTips.SrcListenerLst = tempUnit.Listeners;
-            tabTimeOutEvent.EventName = "timeout";
-            tabTimeOutEvent.CurrentNode = tempUnit;
-            tabTimeOutEvent.SrcListenerLst = tempUnit.Listeners;
+            branchTimeOut.BindTo(tempUnit);
 
             #endregion
 
